The page size for configuration reads is fixed at 5000 records and the out-of-memory fallback always allows exactly three halvings. Sites with large menus, or with a POS that runs out of memory on big pages, cannot start smaller, and tests cannot use small pages. Callers should be able to choose the starting page size and how many out-of-memory retries a read may make. Invalid values should be rejected when the helper is created. Existing callers must keep today's behaviour, and a caller should be able to see the page size the helper has settled on.

Today the page size is the private field `batchSize`, initialised to 5000. Every read on an instance copies it into `MaxRecordCount`, and the catch block halves it whenever the error message contains "OutOfMemoryException" and `retry < 3`. Both numbers are fixed in the code. A caller that already knows its POS cannot return 5000 records per call has no way to say so. The first read that hits the error then pays for one or more failed attempts before it gets down to a size that works. A caller whose POS needs a fourth halving gets an `SdkException` instead.

I want two optional constructor parameters: the starting page size and the number of out-of-memory retries. They go at the end of the parameter list with defaults equal to today's values, 5000 and 3. Both the menu export and the item 86 export pass the configuration, the event worker and a category positionally, and the tests pass only the configuration. All of those compile unchanged and behave exactly as now. I also expose the defaults as public constants, so a caller that wants to change only the retry count can pass `DefaultBatchSize` by name and does not have to repeat the 5000.

I could have moved these values into `SimphonyIntegrationConfiguration`. That type is shared with the rest of the integration and is probably stored with the site settings, so giving it new members would change a saved format. Constructor parameters keep the option local to the helper. A caller that wants to read the value from settings can still pass it in.

Validation goes in the constructor. A page size below 1 would send `MaxRecordCount` zero or negative. At best the POS would return nothing and the read would silently end as an empty "<root></root>". A negative retry count means nothing. Both cases throw `ArgumentOutOfRangeException` naming the parameter, so the mistake shows up where the helper is built and not deep inside a SOAP call.

The retry condition needs one more guard. With a small starting size, repeated halving can reach 1, and integer division would then give 0. The next attempt would ask for zero records, find no nodes and return an empty document as if it had succeeded. So the catch block retries only while `batchSize > 1`. Otherwise it falls through to the error event and the `SdkException` as today. With the defaults, 5000 halves to 2500, 1250 and 625 and never comes near 1, so the default path is unchanged. The comment above the condition currently says "at most three retries". It has to say that the limit now comes from the constructor and that three is the default.

The halving still persists for the life of the instance, as the field comment describes. I keep that, and I add a read-only `CurrentBatchSize` property. Then a caller such as the menu export, which makes thirteen reads on one helper, can see after the reads that the size has dropped. It can use that value as the starting size for the next helper it builds. The field comment changes to say the field starts at the constructor value and not at a literal 5000.

Take a helper built with page size 2000 and three retries. The first request has `MaxRecordCount` 2000 and `StartIndex` 1. After a full page the next one starts at 2001. If the POS reports an out-of-memory error, the read restarts at `StartIndex` 1 with 1000, then 500, then 250, and `CurrentBatchSize` ends at 250. Today the same helper would have started at 5000. Now take page size 1 with three retries and an out-of-memory error. Without the guard the helper would retry with `MaxRecordCount` 0 and probably return an empty root. With the guard it throws the usual "Error reading '...' from POS" `SdkException` on the first failure.

Tests should check several things. The default constructor still yields a `CurrentBatchSize` of 5000. A page size of 0 and a retry count of -1 each throw `ArgumentOutOfRangeException`. A retry count of 0 turns the first out-of-memory error straight into an `SdkException`. A page size of 1 is never halved to 0. The existing deserialisation tests build the helper with only a configuration, so they should keep passing untouched.

@@ -24,17 +24,41 @@
     private const string Prefix = "Simphony Gen1";
     private readonly SimphonyIntegrationConfiguration SimphonyIntegrationConfiguration;
     /// <summary>
-    /// Page size shared by all reads on this instance; each out-of-memory retry halves it for good,
-    /// going from 5000 to 2500, then 1250, then 625.
-    /// </summary>
-    private int batchSize = 5000;
+    /// Page size used when the constructor is not given another one.
+    /// </summary>
+    public const int DefaultBatchSize = 5000;
+
+    /// <summary>
+    /// Number of out-of-memory retries allowed when the constructor is not given another one.
+    /// </summary>
+    public const int DefaultMaxOutOfMemoryRetries = 3;
+
+    /// <summary>
+    /// Page size shared by all reads on this instance; it starts at the value given to the
+    /// constructor and each out-of-memory retry halves it for good, so the default goes from 5000
+    /// to 2500, then 1250, then 625.
+    /// </summary>
+    private int batchSize;
+
+    /// <summary>
+    /// How many times one read may restart with a halved batch size after an out-of-memory error.
+    /// </summary>
+    private readonly int _maxOutOfMemoryRetries;
 
     public SimphonySoapHelper(SimphonyIntegrationConfiguration SimphonyIntegrationConfiguration,
-        IPosEventWorker posEventWorker = null, string eventCategory = "")
-    {
+        IPosEventWorker posEventWorker = null, string eventCategory = "",
+        int batchSize = DefaultBatchSize, int maxOutOfMemoryRetries = DefaultMaxOutOfMemoryRetries)
+    {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+        if (maxOutOfMemoryRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxOutOfMemoryRetries), maxOutOfMemoryRetries, "Retry count cannot be negative.");
+
         this.SimphonyIntegrationConfiguration = SimphonyIntegrationConfiguration;
         _posEventWorker = posEventWorker;
         _eventCategory = eventCategory;
+        this.batchSize = batchSize;
+        _maxOutOfMemoryRetries = maxOutOfMemoryRetries;
     }
 
   public Task<string> ReadXml(EConfigurationInfoType infoType,
@@ -151,9 +175,10 @@
         }
         catch (Exception ex)
         {
-            // Allows at most three retries, four attempts in all; each retry starts again from the
-            // first record with a new builder and a new client.
-            if (retry < 3 && ex.Message.Contains("OutOfMemoryException", StringComparison.OrdinalIgnoreCase))
+            // Allows at most _maxOutOfMemoryRetries retries (three by default, four attempts in all);
+            // each retry starts again from the first record with a new builder and a new client. A
+            // batch size of 1 cannot be halved further, so the error is reported instead.
+            if (retry < _maxOutOfMemoryRetries && batchSize > 1 && ex.Message.Contains("OutOfMemoryException", StringComparison.OrdinalIgnoreCase))
             {
                 batchSize /= 2;
                 return await ReadXml(infoType, responseProp, retry + 1);
@@ -188,6 +213,12 @@
     }
 
     /// <summary>
+    /// Page size the next read on this instance will request; it is lower than the value given to
+    /// the constructor once an out-of-memory retry has halved it.
+    /// </summary>
+    public int CurrentBatchSize => batchSize;
+
+    /// <summary>
     /// Writes the string through a StreamWriter into memory, rewinds the stream and lets
     /// XmlSerializer read it. The Flush is needed because the writer buffers text, so without it
     /// the stream could still be empty when read.
